A stored value can only be read under the passphrase currently in force, so changing the passphrase strands everything saved before. Add MagicRecrypt, which takes a stored value and a new passphrase and returns the value readable under it. Never-encrypted values must come back unchanged.

MagicDecrypt opens a prefixed value with magicKey and nothing else, and the class description ties that key to the passphrase of InitCryptUtils, or to the built-in one until that is called. Only one passphrase is in force at a time, so a caller who wants to move saved values to another has to decrypt each one, switch, and encrypt again, holding plain text in between and remembering which values were never encrypted. The property code passes values through MagicEncrypt and MagicDecrypt and sets a passphrase of its own, so it is the natural user of such a step.

I let the method take the new passphrase, not the old one. The current key is already held here, so this direction also covers values written under the built-in passphrase, which a caller has no public way to name. The method leaves the current key alone: a caller can convert a whole set of values and call InitCryptUtils with the new passphrase only when all are done. Having MagicDecrypt try several keys in turn would be the alternative, but a wrong key is not certain to be detected by padding alone.

Take a value saved from "secret" under passphrase "alpha". Today, after InitCryptUtils("beta"), MagicDecrypt opens it with the wrong key and almost always ends in a CryptographicException. With MagicRecrypt(value, "beta") called while "alpha" is still in force, the result starts with "{AES}" and gives "secret" once "beta" is set. A plain "30" has no prefix, so MagicDecrypt returns "30" today and MagicRecrypt returns "30" too; encrypting it would change what the owner of the file wrote.

The format stays as it is, and the class description gains a sentence on the new call. Each prefixed value costs one key derivation, which is acceptable for a rare conversion. A test should pin the round trip across the switch, the unchanged plain value, and that the original value still decrypts before InitCryptUtils is called again.

@@ -14,7 +14,8 @@
     /// passphrase, so both ends agree without InitCryptUtils;</item>
     /// <item>MagicEncrypt/MagicDecrypt (stored values): "{AES}" + Base64(IV[16] + ciphertext), on the
     /// passphrase of InitCryptUtils (the built-in one until then). A value without the prefix was
-    /// never encrypted and MagicDecrypt returns it unchanged.</item>
+    /// never encrypted and MagicDecrypt returns it unchanged. MagicRecrypt moves a stored value to
+    /// another passphrase, in the same format.</item>
     /// </list>
     /// The IV is random for every call.
     /// </summary>
@@ -54,6 +55,21 @@
             return Open(magicKey, text.Substring(magicPrefix.Length));
         }
 
+        /// <summary>
+        /// Converts a stored value from the current passphrase to newPassphrase. The current
+        /// passphrase stays in force: convert all values first, then call InitCryptUtils with the
+        /// new one. A value without the prefix was never encrypted and is returned unchanged.
+        /// </summary>
+        public static string MagicRecrypt(string text, string newPassphrase)
+        {
+            if (!text.StartsWith(magicPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string plain = MagicDecrypt(text);
+            return magicPrefix + Seal(DeriveKey(newPassphrase), plain);
+        }
+
         private static byte[] DeriveKey(string passphrase)
         {
             using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(passphrase),
